The tax documents list always shows every document it was given. Someone with several accounts and years of forms has to scroll and read each row to find one. Let the screen narrow the list to rows whose visible text contains what the user enters, ignoring case and surrounding spaces. Blank input should bring everything back. Until something is entered, the list should look as it does now.

Today the constructor stores the list it receives in items, and ItemCount returns items.Count(), so the number of rows is always the size of that list. The adapter has no way to show fewer of them. DocumentsFragment builds it once from a list and a callback and keeps it in a property, so the natural place for narrowing is the adapter object the screen already holds. The fragment could build a new adapter from a shortened list on each keystroke, but then it would have to attach that adapter again and would probably lose the scroll position. It would also have to repeat the rule for what a row says.

I keep a second reference, allItems, to the list given at construction, and let items point either at that same list or at a filtered one. ItemCount needs no change, because it already counts items, and binding reads its text from the item at the given position in items. With blank input I assign allItems back to items rather than a copy. An owner that changes its list in place and notifies the adapter therefore gets what it gets today whenever no filter is set. While a filter is set, items is a snapshot, so later additions to the source list appear only after filtering again. That is acceptable for a list the user is searching, and I state it in the method's comment.

The match should run against what the user sees. Binding joins doc.Name, a space and doc.MaskedAccountNumber, so I move that expression into a small helper that both binding and filtering use, and the two cannot drift apart. The row text itself stays identical. A missing name or number simply contributes nothing to the joined string, so neither breaks the search. I compare with OrdinalIgnoreCase because the text mixes letters with digits and masking characters, and I want each of those to count literally rather than be subject to culture rules.

Take two documents, "1099-INT" with "****1234" and "1098" with "****5678". At present ItemCount is 2 whatever the user wants. Filtering with " int " trims to "int" and leaves only the first, so ItemCount becomes 1. Filtering with "5678" leaves only the second, now at position 0, and "109" keeps both. An empty string or a few spaces gives 2 again, and text found in neither row gives 0.

Each filter call ends with NotifyDataSetChanged, so every visible row is bound again. That matters for the separator as well as the text, since its visibility probably depends on position. The call has to come from the UI thread, as with any adapter notification. A test should pin down the counts above, that each filter starts from the full list and not from the previous result, and that a tap after filtering reports the document now in that row. The fragment still needs a search input that calls this; until then nothing on screen changes.

@@ -29,12 +29,44 @@
         /// </summary>
         private Action<dl.DocumentListItem> RowClicked;
 
+        // The full list given at construction. items is this same list while no filter is set.
+        private readonly List<dl.DocumentListItem> allItems;
+
         public override int ItemCount => items.Count();
 
         public TaxDocumentsAdapter(List<dl.DocumentListItem> documents, Action<dl.DocumentListItem> onItemSelected)
         {
+            allItems = documents;
             items = documents;
             RowClicked = onItemSelected;
+        }
+
+        /// <summary>
+        /// Shows only the documents whose row text contains the given text, ignoring case and
+        /// surrounding spaces. Blank text shows every document again. A filtered list is a
+        /// snapshot, so later changes to the source list need another call. Call on the UI thread.
+        /// </summary>
+        public void FilterDocuments(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                items = allItems;
+            }
+            else
+            {
+                var search = text.Trim();
+                items = allItems
+                    .Where(doc => GetRowText(doc).IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .ToList();
+            }
+
+            NotifyDataSetChanged();
+        }
+
+        // Shared by binding and filtering so that a search matches exactly what the row shows.
+        private static string GetRowText(dl.DocumentListItem doc)
+        {
+            return doc.Name + " " + doc.MaskedAccountNumber;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -70,7 +102,7 @@
                 viewHolder.lineView.Visibility = ViewStates.Visible;
             }
             
-            viewHolder.textView.Text = doc.Name + " " + doc.MaskedAccountNumber;
+            viewHolder.textView.Text = GetRowText(doc);
             // The white PDF icon is set only in dark mode; in light mode the icon comes from the
             // layout.
             if (Colors.IsDarkMode)
